The command runner handles its arguments unevenly. `tocar` on a plain object works out twice whether the target is an object or a Component.Metodo. It also looks the object up twice: once to see if the control responds, and again to build the tap. Typed numbers and booleans are parsed in three separate places. The dropdown index is read with the machine's culture, while every other number is read invariantly. Each command also repeats its own usage check. Each of these should be done in one place, with the same messages and results as today.

`Ejecutar` is the entry point for every line a test or the console program sends. Today it mixes dispatch with work that belongs to the helpers it calls. The clearest case is `tocar`. Before calling `Tocar`, `Ejecutar` asks whether `partes[1]` contains a dot. If it does not, it calls `Buscar(partes[1])` and checks the object's `Selectable` with `IsInteractable()`. If the control does not respond, it returns the text "<name> no responde: está inactivo". Otherwise it calls `Tocar`. `Tocar` then makes the same decision again, this time with `LastIndexOf('.')` and `punto < 0`, and calls `Buscar(destino)` a second time to find the `Button` or `Toggle`. The two tests of "is this an object or a method" only agree because `Contains('.')` and a negative `LastIndexOf` mean the same thing. Nothing ties them together.

This matters because `Buscar` is not a trivial lookup. It takes every object in scene order. It finds the open pop up and the screen in view. It sorts the matching names by closeness, then walks any `/` segments. Running that twice per tap costs little, but it is the wrong shape. The check that a control is inactive is part of what a tap on an object means, so it belongs next to the code that builds the tap. If someone later changes how `Tocar` decides between an object and a method, the inactive check in `Ejecutar` would silently go its own way.

The second duplication is value parsing. `Convertir` already turns an argument into a string, an int or float read with `CultureInfo.InvariantCulture`, a bool, an enum, a `GameObject` or a component. Yet `Escribir` parses its own text. It uses `int.Parse(texto)` for a `Dropdown`, `bool.Parse(texto)` for a `Toggle`, and `float.Parse(texto, CultureInfo.InvariantCulture)` for a `ScrollRect`. The `esperar` branch of `Ejecutar` does its own `float.Parse` with the invariant culture. Three of these four match `Convertir`. The dropdown one does not, because `int.Parse` without a culture reads signs with the current culture's conventions. That is the kind of drift that appears when the same job is written out by hand in several places.

The third, smaller one is the usage check. `escribir`, `tocar` and `esperar` each write `if (partes.Count < 2) throw new ArgumentException("uso: ...")`. Each repeats its own command name inside the message, even though that name is `partes[0]` at that point.

For the tap, I move the responsiveness check into `Tocar`'s object branch. The check goes right after the single `Buscar(destino)` and before the `Button` and `Toggle` dispatch, with the Spanish comment that explains it. `Tocar` needs a way to report "no responds" without throwing, because that case is a normal answer and not an error. I use an `out string aviso`. It is set to null on entry and holds the same message as before when the control is inactive. In that case `Tocar` returns no action. `Ejecutar` then returns the message when it is set and otherwise runs the action through `Correr`. I considered returning a pair instead, or an action that does nothing. A do-nothing action would still go through `Correr` and run frames, and the present code runs no frame at all for an inactive control. The `out` parameter keeps that exactly. `Tocar` is private, so the new signature affects nothing outside.

The order of checks inside the object branch stays as it is today. The inactive check still comes before the component dispatch. So a non-interactable object that has a `Selectable` but neither a `Button` nor a `Toggle` still gets the "no responde" message, not the "no tiene botón ni toggle" exception. A missing object still throws "No hay un objeto llamado ..." from `Buscar`. That now happens in `Tocar` rather than `Ejecutar`, but it is the same exception with the same text. The method branch, `Componente.Metodo`, never had the check and still does not.

For parsing, I add a small generic wrapper over `Convertir` that casts its result to the requested type. `Escribir` uses it for the dropdown index, the toggle value and the scroll position, and `esperar` uses it for the seconds. Keeping `Convertir(string, Type)` as the one real parser means `tocar` arguments and `escribir` values are read by the same rules. The existing call in `Tocar` passes two arguments, so it still binds to the non-generic overload. The values are still parsed in `Escribir` itself, before any frame runs. So a bad value still throws before the scene moves, as the comment there says. I extend that comment to say the value is read as `tocar` reads its arguments.

The only observable difference is the dropdown index. It is now read with the invariant culture, like every other number the runner accepts. For the indices a dropdown actually takes, non-negative integers such as "2", the result is the same. A test can write `escribir Selector 2` and see `d.value` become 2 exactly as before. The difference could only show for signs under an unusual current culture, and that is the inconsistency worth removing. Bools and floats go through the same `bool.Parse` and invariant `float.Parse` calls as before. `esperar 1.5` still waits 1.5 seconds of game time, and `escribir Lista 0.25` still sets the scroll position to 0.25. Bad input still surfaces as the parser's own `FormatException`. The cast in the wrapper cannot fail for these three types, because `Convertir` returns a boxed value of exactly the requested type.

For the usage check, I use a local function inside `Ejecutar`. It throws `"uso: " + partes[0] + " " + uso` when fewer than two parts are present. With `partes[0]` being "escribir" and the shape "<objeto> <texto>", that yields "uso: escribir <objeto> <texto>", character for character the current message. The same holds for "uso: tocar <Componente>.<Metodo> [argumentos]" and "uso: esperar <segundos>". The function is declared before the switch so every branch can call it. `ver` does not need it, and the unknown-command message stays as written. I did not turn the switch into a table, because the four branches do different things. A table would only move the same lines around.

Here is a worked example. Suppose `botonEnviarCalificacion` has a `Button` that is not interactable, which is the kind of state the tests assert. Today `tocar botonEnviarCalificacion` calls `Buscar` once, sees `IsInteractable()` false, and returns "botonEnviarCalificacion no responde: está inactivo" with a trailing newline, without running a frame. After the change it calls `Buscar` once inside `Tocar`, sets `aviso` to that same string, and returns no action. `Ejecutar` returns the string, again without a frame. Once the button is interactable, today's path calls `Buscar` twice and invokes `onClick` inside a frame. The new path calls it once and invokes `onClick` the same way.

Now the case with a dot. `tocar ConsultasAPI.Enviar 3` never touched the inactive check, and it still does not. `Tocar` sets `aviso` to null and goes straight to the method search. `Ejecutar` sees no message and runs the returned invocation. The argument "3" is converted by `Convertir` with the parameter's type, as before.

One C# detail needs care. Lambdas cannot capture `out` parameters. None of the actions `Tocar` builds refers to `aviso`; they capture only `b`, `t`, `m`, `c` and `valores`. Every return path has `aviso` assigned because it is set on entry. The locals introduced in the `tocar` case share the switch's scope, so I give them names not used in the other sections.

A test should pin down four things. First, an inactive button or toggle touched by name returns the "no responde" text and leaves the scene untouched. Second, an active one still fires. Third, each command given with no argument throws the same usage text as now. Fourth, a dropdown written with a plain index lands on that option. The existing tests that read controls through `Buscar` keep working, since `Buscar` itself does not change.

@@ -70,26 +70,31 @@
         {
             var partes = Partir(linea);
             if (partes.Count == 0) return null;
+            // escribir, tocar and esperar need at least their object, target or time after the command.
+            void Exigir(string uso)
+            {
+                if (partes.Count < 2) throw new ArgumentException("uso: " + partes[0] + " " + uso);
+            }
             switch (partes[0])
             {
                 case "escribir":
-                    if (partes.Count < 2) throw new ArgumentException("uso: escribir <objeto> <texto>");
+                    Exigir("<objeto> <texto>");
                     // Unquoted words after the object are rejoined with single spaces. With no
                     // text at all, the field is set empty.
                     Correr(Escribir(partes[1], string.Join(" ", partes.Skip(2))));
                     return null;
                 case "tocar":
-                    if (partes.Count < 2) throw new ArgumentException("uso: tocar <Componente>.<Metodo> [argumentos]");
-                    // Un botón o toggle que no es interactuable o no está activo no responde al toque
-                    if (!partes[1].Contains('.') && Buscar(partes[1]).GetComponent<Selectable>() is Selectable control && !control.IsInteractable())
-                        return partes[1] + " no responde: está inactivo\n";
-                    Correr(Tocar(partes[1], partes.Skip(2).ToList()));
+                    Exigir("<Componente>.<Metodo> [argumentos]");
+                    // A control that does not respond gives its notice and no action, so no frame runs.
+                    var accion = Tocar(partes[1], partes.Skip(2).ToList(), out string aviso);
+                    if (aviso != null) return aviso;
+                    Correr(accion);
                     return null;
                 case "ver":
                     return Ver();
                 case "esperar":
-                    if (partes.Count < 2) throw new ArgumentException("uso: esperar <segundos>");
-                    Esperar(float.Parse(partes[1], CultureInfo.InvariantCulture));
+                    Exigir("<segundos>");
+                    Esperar(Convertir<float>(partes[1]));
                     return null;
                 default:
                     throw new ArgumentException("Comando desconocido: " + partes[0] + " (escribir, tocar, ver, esperar)");
@@ -172,27 +177,35 @@
         /// <summary>Lo que hace escribir en el objeto (se resuelve antes y corre como entrada del frame).</summary>
         static Action Escribir(string nombre, string texto)
         {
-            // The object is looked up and the value parsed here, so a bad name or value throws
-            // before any frame runs. Only the assignment runs inside the frame.
+            // The object is looked up and the value parsed here (read as tocar reads its arguments),
+            // so a bad name or value throws before any frame runs. Only the assignment runs inside
+            // the frame.
             var g = Buscar(nombre);
             // Setting text raises only onValueChanged, so onEndEdit is invoked by hand with the
             // same text. Listeners wired to the end of editing then run as when the user leaves
             // the field.
             if (g.GetComponent<InputField>() is InputField e) return () => { e.text = texto; e.onEndEdit.Invoke(texto); };
-            if (g.GetComponent<Dropdown>() is Dropdown d) { int v = int.Parse(texto); return () => d.value = v; }
-            if (g.GetComponent<Toggle>() is Toggle t) { bool v = bool.Parse(texto); return () => t.isOn = v; }
-            if (g.GetComponent<ScrollRect>() is ScrollRect s) { float v = float.Parse(texto, CultureInfo.InvariantCulture); return () => s.verticalNormalizedPosition = v; }
+            if (g.GetComponent<Dropdown>() is Dropdown d) { int v = Convertir<int>(texto); return () => d.value = v; }
+            if (g.GetComponent<Toggle>() is Toggle t) { bool v = Convertir<bool>(texto); return () => t.isOn = v; }
+            if (g.GetComponent<ScrollRect>() is ScrollRect s) { float v = Convertir<float>(texto); return () => s.verticalNormalizedPosition = v; }
             throw new ArgumentException(nombre + " no tiene InputField, Dropdown, Toggle ni ScrollRect");
         }
 
         /// <summary>Componente.Metodo (el componente de la escena con ese tipo) u objeto.Metodo (un componente de ese objeto);
-        /// un objeto solo toca su botón o su toggle.</summary>
-        static Action Tocar(string destino, List<string> argumentos)
-        {
+        /// un objeto solo toca su botón o su toggle. Si ese control no responde, deja el aviso y no da acción.</summary>
+        static Action Tocar(string destino, List<string> argumentos, out string aviso)
+        {
+            aviso = null;
             int punto = destino.LastIndexOf('.');
             if (punto < 0)
             {
                 var g = Buscar(destino);
+                // Un botón o toggle que no es interactuable o no está activo no responde al toque
+                if (g.GetComponent<Selectable>() is Selectable control && !control.IsInteractable())
+                {
+                    aviso = destino + " no responde: está inactivo\n";
+                    return null;
+                }
                 if (g.GetComponent<Button>() is Button b) return () => b.onClick.Invoke();
                 // Inside a group a tap always turns the toggle on; outside one it flips.
                 if (g.GetComponent<Toggle>() is Toggle t) return () => t.isOn = t.group ? true : !t.isOn;
@@ -215,6 +228,8 @@
             }
             throw new ArgumentException("No hay " + nombre + "." + metodo + " con " + argumentos.Count + " argumentos");
         }
+
+        static T Convertir<T>(string arg) => (T)Convertir(arg, typeof(T));
 
         static object Convertir(string arg, Type tipo)
         {
